Reading the lure request command's name or its required permissions creates new objects every time, though neither answer ever changes. These are probably read whenever a command is dispatched. Make repeated reads allocation-free, with the same name and permission values as today.

Name and Permissions are both expression-bodied, so their right-hand sides run again on every read. Name takes the constant "RequestLure" and calls ToLowerInvariant on it, which walks the characters and builds a new string because the input contains capitals. Permissions builds a one-element array each time. Neither depends on instance state or configuration, so all of that work repeats a fixed answer. Matching an incoming command by name and checking a group's rights probably both go through these members, which puts the cost on the dispatch path.

I want both values computed once per type and held in static readonly fields, with the properties only returning them. A property initialiser would also stop the repeated work, but it would store a copy in every instance for values that belong to the type. A literal "requestlure" would be cheap too, but it would lose the tie to the class name that nameof gives, so a rename would silently leave the command name behind. Keeping the nameof expression and moving where it is evaluated avoids that.

For example, two successive reads of Name today give two separate strings, each equal to "requestlure"; afterwards both give the same string object with that text. Two reads of Permissions today give two arrays, each holding "movement"; afterwards both give one array holding "movement". A caller that enumerates the permissions still pays for its enumerator, since the declared type stays IEnumerable of string.

The one new hazard is that the permissions array is now shared. A caller that cast it back to string[] and wrote to it would affect later reads, where today it would only spoil its own copy. The declared type offers no way to write, so I accept that, keep the same runtime type and leave a comment beside the field. A test should pin the name as "requestlure", the permissions as exactly "movement", and reference equality between repeated reads, including reads from two different instances.

@@ -18,6 +18,13 @@
 {
     public class RequestLure : Command
     {
+        // The name and the permissions are the same for every instance and may be read each time
+        // a command is looked up, so they are computed once for the type.
+        private static readonly string CommandName = nameof(RequestLure).ToLowerInvariant();
+
+        // Shared between all readers of Permissions: the contents must not be modified.
+        private static readonly string[] CommandPermissions = { "movement" };
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -45,9 +52,9 @@
             base.Dispose(disposing);
         }
 
-        public override string Name => nameof(RequestLure).ToLowerInvariant();
+        public override string Name => CommandName;
 
-        public override IEnumerable<string> Permissions => new[] { "movement" };
+        public override IEnumerable<string> Permissions => CommandPermissions;
 
         protected override async IAsyncEnumerable<string> ExecuteCommand(
             CorradeConfiguration.Group group, ScriptInput args,
